The mute and tone tests spell out the same wait again and again. Each time they pair the stand-in's zone 1 mute flag with the "MuteIsOn=…" suffix of the Volume state, or the stand-in's bass or treble in dB with the reported level and a hand-written "bass +6 dB" style label. The copies can drift apart. Each check should be stated once and read as the value it expects, with the same conditions and the same failure texts.

In MuteOnOffAndToggle, three waits each pair `Zone1.Mute` (or its negation) with `State("Volume").EndsWith("MuteIsOn=True")` or `"MuteIsOn=False"`. The two halves must agree, and nothing but care keeps them agreeing. A wait that flipped one half and not the other would still compile, and it would time out in a confusing way. BassAndTrebleSetUpAndDown has the same problem four times. Each wait pairs `_receiver.Bass` or `_receiver.Treble` with a `State` of the same name and a label such as "bass +6 dB". The name, the dB value and the label are typed by hand every time, so a treble check could read the bass state and nobody would notice.

I want two private helpers next to `Ready` and `Settle`, since those are already the shared waiting vocabulary. The mute helper takes the expected flag and a label. It builds its condition as `Zone1.Mute == muted && State("Volume").EndsWith("MuteIsOn=" + muted)`. This works because `bool.ToString()` gives "True" and "False", the exact spellings the tests already use. The tone helper takes the state name, the expected dB and the expected level text. It picks `_receiver.Bass` or `_receiver.Treble` from the name, and it derives the label from the name and the signed dB. I do not pass a `Func` for the receiver reading. The conditional between the two properties keeps whatever numeric type they have, and comparing that with an int works as it does today. A delegate returning int would probably force a conversion I cannot be sure of.

Take two examples. Today `MuteOn` waits on `Zone1.Mute && State("Volume").EndsWith("MuteIsOn=True")` with the label "muted". With the helper called as (true, "muted"), the condition is `Zone1.Mute == true && ...EndsWith("MuteIsOn=True")`, which is the same. For the tone, today's `TrebleDown` wait checks `_receiver.Treble == 5 && State("Treble") == "71"` under "treble +5 dB". Calling the helper with ("Treble", 5, "71") gives `_receiver.Treble == 5`, `State("Treble") == "71"`, and the label "treble" + " +" + 5 + " dB", which is "treble +5 dB". All four tone labels and all three mute labels come out character for character as before.

For edge cases, a zero or negative dB gets no plus sign, so -12 becomes "bass -12 dB". That fits the wording of ToneBelowZeroGoesAsMagnitudePlus128, though that test waits on both readings at once and stays as it is. `State("Volume")` can still be null before the first poll. The helper behaves as the inline code did, and every caller has already called `Ready()`. No check becomes looser: each condition keeps both halves, the expected levels "75", "80" and "71" stay literal, and the comment explaining them stays true.

The only other work is in the two test bodies, which sit next to each other. The `Settle()` calls, the toggles and the protocol calls between the waits stay in place and in order.

@@ -72,6 +72,25 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Waits till the stand-in's zone 1 mute flag and the MuteIsOn part of the Volume state
+        /// both show the expected value.
+        /// </summary>
+        private void WaitForZone1Mute(bool muted, string what)
+        {
+            Wait.For(() => Zone1.Mute == muted && State("Volume").EndsWith("MuteIsOn=" + muted), what: what);
+        }
+
+        /// <summary>
+        /// Waits till the stand-in holds the tone ("Bass" or "Treble") at the given dB and the driver
+        /// reports the given level for it.
+        /// </summary>
+        private void WaitForTone(string what, int decibels, string level)
+        {
+            Wait.For(() => (what == "Bass" ? _receiver.Bass : _receiver.Treble) == decibels && State(what) == level,
+                what: what.ToLowerInvariant() + (decibels > 0 ? " +" : " ") + decibels + " dB");
+        }
+
         private Zone Zone1 { get { return _receiver.Zones[1]; } }
         private Zone Zone2 { get { return _receiver.Zones[2]; } }
 
@@ -117,14 +136,14 @@
         {
             Ready();
             _protocol.MuteOn();
-            Wait.For(() => Zone1.Mute && State("Volume").EndsWith("MuteIsOn=True"), what: "muted");
+            WaitForZone1Mute(true, "muted");
             _protocol.MuteOff();
-            Wait.For(() => !Zone1.Mute && State("Volume").EndsWith("MuteIsOn=False"), what: "unmuted");
+            WaitForZone1Mute(false, "unmuted");
             // The pause lets the driver take in the unmuted status, so the toggle starts from
             // unmuted and is expected to end muted.
             Settle();
             _protocol.Mute();
-            Wait.For(() => Zone1.Mute && State("Volume").EndsWith("MuteIsOn=True"), what: "muted by toggle");
+            WaitForZone1Mute(true, "muted by toggle");
         }
 
         [Fact]
@@ -135,15 +154,15 @@
             // back, +7 dB is 19/24 of the range, 79.2, and the test expects "80", while +5 dB,
             // 70.8, is expected as "71".
             _protocol.SetBass(75);
-            Wait.For(() => _receiver.Bass == 6 && State("Bass") == "75", what: "bass +6 dB");
+            WaitForTone("Bass", 6, "75");
             Settle();
             _protocol.BassUp(CommandAction.None);
-            Wait.For(() => _receiver.Bass == 7 && State("Bass") == "80", what: "bass +7 dB");
+            WaitForTone("Bass", 7, "80");
             _protocol.SetTreble(75);
-            Wait.For(() => _receiver.Treble == 6 && State("Treble") == "75", what: "treble +6 dB");
+            WaitForTone("Treble", 6, "75");
             Settle();
             _protocol.TrebleDown(CommandAction.None);
-            Wait.For(() => _receiver.Treble == 5 && State("Treble") == "71", what: "treble +5 dB");
+            WaitForTone("Treble", 5, "71");
         }
 
         [Fact]
